The scatter choice items can only show their free spin and wild counts by switching straight to the final number. When an item's reward is revealed there is no build-up, and any caller wanting one would have to keep writing intermediate numbers into the counts, which then report values that were never the real reward.

Let a caller have both numbers run up to their final values over a short, cancellable time and wait for that to finish. The counts must report the real reward throughout, cancelling must leave the final numbers on screen, and setting a count directly must still take effect at once.

Today each count has exactly one way to reach the screen. The setter stores the value in `_freeSpinCount` or `_wildCount` and writes its string form to the matching text in the same call. That suits an immediate display, but it ties the stored value to the shown one. A caller who wants the number to climb has to assign a series of values, and between those assignments `FreeSpinCount` and `WildCount` return numbers that are only animation frames.

The need is therefore to separate what is shown for a moment from what is stored. I want a method on the item, `CountUpAsync`, that takes both target counts and a `CancellationToken` and returns a `Task`. The item already has a timed operation that ends in `GameTimer.Wait(100, token: token)`, so waiting on the game timer with the caller's token is the established way to pace things here. The popup that builds these items and dims the ones not selected can go on working as it does, since the run-up is something a caller asks for.

The method first remembers the old counts and then assigns the new ones through the existing properties. From that moment both getters report the real reward, however far the text has come. The alternative of storing every intermediate number is simpler to write, but it would keep the very problem I want to remove. Making the setters themselves animate is also wrong: an assignment today shows its number immediately, and anyone assigning a count should keep getting that.

The awkward part is a direct assignment while a run-up is in progress. Without protection, the next step would write an older intermediate number over the value just set. I give each count its own run number, raised by its setter, and a run-up only writes while its number is still the latest. Two separate numbers matter here: with one shared number, assigning `FreeSpinCount` would also stop the wild text part way. Having the setter finish both texts instead would make it write a text it leaves alone today.

Take a fresh item whose free spin count is 0 and a target of 15. Under the present setter the text goes to "15" at once. With ten steps and integer arithmetic, the new method shows 0, 1, 3, 4, 6, 7, 9, 10, 12 and 13, with a wait of 50 after each, and then "15", while `FreeSpinCount` is 15 all along. A plain `FreeSpinCount = 15` still gives "15" straight away. A small target such as 5 shows each number from 0 to 4 twice before ending on 5, which is acceptable.

The setter does briefly write the final text before the run-up replaces it with the starting number. Both writes happen in the same synchronous stretch, before the first wait, so the final number should not be drawn early. If a count is already at its target there is nothing to run, so that text keeps what the setter wrote and its part ends immediately. Counting downwards works with the same formula. A second call during a run-up starts from the first call's target, not from the number on screen, so the text may jump; I accept that, because the stored count is the only honest starting point.

Cancellation needs care as well, because stopping in the middle must not leave a wrong reward on display. The final write sits in a `finally` block, so it happens whether the steps complete or the wait throws, provided no newer assignment has taken over. I do not swallow the exception: a caller who cancels should see that in the returned task. If the wait were to finish normally on cancellation instead, the loop would simply run through its remaining steps and end on the same final number.

One thing still has to be checked: the code after each wait writes to a scene node, so it has to resume where touching nodes is safe. `GameTimer` is the game's own timer, so it probably does. It is also worth confirming that a text write is harmless when a popup cancels the run-up while it is being closed, since the final number is written at that point too.

A test should pin down that both properties return the targets right after the call, that the texts end on the targets, and that cancelling part way leaves the targets on screen. It should also assign `FreeSpinCount` during a run-up and check that the new value stays while the wild text still reaches its own target. Finally, a count that is already at its target should not hold up the returned task when the other one is too.

@@ -2,7 +2,8 @@
  * Wraps one scatter choice button. Its click event forwards straight to the button. The count
  * setters store the value and write it to the "fs_num" and "wild" texts. IsEnabled is the inverse
  * of the button's Disabled flag, and AnimAsync and Dimmed post "_up" and "dimmed" to the button's
- * state machine.
+ * state machine. CountUpAsync stores new counts at once and lets only the texts run up to them;
+ * setting a count directly ends the run-up of that count.
  */
 using System;
 using System.Threading;
@@ -17,10 +18,17 @@
 {
     public class Slot261ScatterItemUiControl
     {
+        private const int CountUpSteps = 10;
+        private const int CountUpStepDelay = 50;
+
         private readonly AbstractButtonNode _item;
 
         private int _freeSpinCount;
         private int _wildCount;
+
+        // Raised by every set of the matching count, so that an older run-up stops writing its text.
+        private int _freeSpinRunId;
+        private int _wildRunId;
 
         private readonly AbstractTextRendererNode _freeSpinCountText;
         private readonly AbstractTextRendererNode _wildCountText;
@@ -38,6 +46,7 @@
             get => _freeSpinCount;
             set
             {
+                _freeSpinRunId++;
                 _freeSpinCount = value;
                 _freeSpinCountText.TextRenderer.Text = _freeSpinCount.ToString();
             }
@@ -48,6 +57,7 @@
             get => _wildCount;
             set
             {
+                _wildRunId++;
                 _wildCount = value;
                 _wildCountText.TextRenderer.Text = _wildCount.ToString();
             }
@@ -80,6 +90,48 @@
             return GameTimer.Wait(100, token: token);
         }
 
+        public Task CountUpAsync(int freeSpinCount, int wildCount, CancellationToken token)
+        {
+            var freeSpinFrom = _freeSpinCount;
+            var wildFrom = _wildCount;
+
+            // The properties report the final counts from here on, only the texts lag behind.
+            FreeSpinCount = freeSpinCount;
+            WildCount = wildCount;
+
+            var freeSpinRunId = _freeSpinRunId;
+            var wildRunId = _wildRunId;
+
+            return Task.WhenAll(
+                RunTextAsync(_freeSpinCountText, freeSpinFrom, freeSpinCount, () => freeSpinRunId == _freeSpinRunId, token),
+                RunTextAsync(_wildCountText, wildFrom, wildCount, () => wildRunId == _wildRunId, token));
+        }
+
+        private static async Task RunTextAsync(AbstractTextRendererNode node, int from, int to, Func<bool> isLatest, CancellationToken token)
+        {
+            if (from == to)
+            {
+                return;
+            }
+
+            try
+            {
+                for (var step = 0; step < CountUpSteps && isLatest(); step++)
+                {
+                    node.TextRenderer.Text = (from + (to - from) * step / CountUpSteps).ToString();
+                    await GameTimer.Wait(CountUpStepDelay, token: token);
+                }
+            }
+            finally
+            {
+                // A cancelled run-up must not leave an intermediate number on screen.
+                if (isLatest())
+                {
+                    node.TextRenderer.Text = to.ToString();
+                }
+            }
+        }
+
         public void Dimmed()
         {
             _item.PostStateMachineEvent("dimmed");
